When a wire span's far end is at a different height, its vertical wind load ignores the load case's wind rule. Under Rule_250C the horizontal wind on the wire includes the height coefficient, the gust response factor and the drag coefficient, but the vertical wind from the same wire still uses the plain wind pressure. The two parts of one wind force therefore come from different pressures, and the sloped-span uplift or downforce is misstated under that rule. Both parts should be derived from one rule-dependent pressure. Results for the other wind rules must not change.

Inside BuildForceSummary the wire's wind is built in two places. The vertical part is computed first, inside the branch guarded by Math.Abs(lSpanEndHeightDeltaInInches) > 1 and lSpanLenIn > 1. It multiplies lWindAreaIn2 by pLoadCase.WindPressurePSF, lPoleWindLF and a direction factor, which is minus the sine of the wind-to-load angle times the sine of the elevation angle. The horizontal part comes afterwards. It branches on pLoadCase.WindRuleToApply. Under Rule_250C it uses 0.00256 × WindSpeedMPH² × Kz × Grf × WindDragCoefficient. Under any other rule it uses WindPressurePSF directly, and in both cases it then applies lPoleWindLF and lDirCos.

The comment in that branch says 0.00256 × speed² equals WindPressurePSF. So the only real difference between the rules is the extra factor Kz × Grf × WindDragCoefficient. The vertical part never receives that factor. Under Rule_250C, a sloped span gets a horizontal wind scaled for height and gust and a vertical wind that is not. These are two projections of one wind force on one wire, so they should rest on the same pressure. The mismatch exists because the vertical block uses WindPressurePSF and the rule switch sits in the horizontal block alone.

My fix is to work out the pressure once, before either part. A small public method, WindPressureOnWirePSF, takes the load case and the height of force application. Under Rule_250C it returns 0.00256 × WindSpeedMPH² × Kz × Grf × WindDragCoefficient and passes Kz and Grf back through out parameters. Under any other rule it returns WindPressurePSF and sets both outs to 0. The method sits next to Kz and Grf, is public like them, and can be tested on its own.

BuildForceSummary then forms one product, lWindLoadLbs, equal to lWindAreaIn2 × pressure × lPoleWindLF. The vertical part becomes lWindLoadLbs times its direction factor, and the horizontal part becomes lWindLoadLbs times lDirCos. The pressure formulas leave the horizontal block, and the pressure's rule is decided in exactly one place.

There is another option the code suggests: copy the Rule_250C branch into the vertical block. That would call Kz and Grf twice and leave two copies of the pressure formula that can drift apart again, and that kind of mismatch is this problem. Moving the vertical block below the horizontal one would not help either, because the pressure would still be computed inline in one branch only.

Recording of cKz and cGrf on the wind component has to stay as it is. Today they are set only under Rule_250C, after the horizontal force is computed and just before SetHorizontalForce. I keep that rule check and that position, using the values returned by the helper, so the component is written in the same order as before. I don't want to rely on whether SetForceVertical or SetHorizontalForce touch those fields. The helper's 0 values under other rules never reach the component, so nothing is recorded there that wasn't recorded before.

For rules other than Rule_250C the arithmetic is unchanged, including its order. The old vertical expression was lWindAreaIn2*WindPressurePSF*lPoleWindLF*factor. The new one is (lWindAreaIn2 × WindPressurePSF × lPoleWindLF) × factor, which C# evaluates left to right in the same sequence. The horizontal part is the same case, with lDirCos as the last factor. Those results should be bit-for-bit identical.

Under Rule_250C the horizontal wind keeps its value mathematically. The old form multiplied 0.00256 × area × V² × Kz × Grf × Cd × LF × cos. The new form multiplies the area by a pressure that already holds 0.00256 × V² × Kz × Grf × Cd, then applies LF and cos. The only possible difference is the last bit of floating-point rounding. A test comparing the old and new horizontal values should use a small tolerance rather than exact equality.

Here is an example. Take the defaults (0.25 inch wire, 1200 inch span at 0°, quantity 1, drag coefficient 1) with 0.25 inch ice, which gives lWindAreaIn2 = 3.125 ft². Put the attachment at 360 inches (30 ft) and the far end 120 inches higher. Use a pole wind load factor of 1 and a wind speed whose 0.00256 × V² is 4 psf, with wind at 0°. The load direction is 90°. The wind angle is raised to 360°, so the difference is 270°, lDirCos is 0 and the direction coefficient −sin(270°) is 1. The elevation angle is atan(0.1), whose sine is about 0.0995, so the direction factor is about 0.0995.

With the present lines, the vertical wind is 3.125 × 4 × 1 × 0.0995 ≈ 1.24 lbs under either rule. With the new lines under Rule_250C, Kz at 30 ft is max(0.85, 2.01 × (30/900)^(2/9.5)) ≈ 0.98. Grf is (1 + 2.7 × 0.346 × (33/30)^(1/7) × √0.733) / 1.43² ≈ 0.89. The pressure becomes about 4 × 0.98 × 0.89 ≈ 3.48 psf and the vertical wind about 1.08 lbs. Under any other rule it stays at 1.24 lbs. The horizontal wind here is 0 under both versions because lDirCos is 0.

A second case is wind at 90° with the same slope. The difference angle is 0, so lDirCos is 1 and the vertical coefficient −sin(0) is 0. The vertical wind stays 0 in both versions. Under Rule_250C the horizontal wind is about 3.125 × 3.48 ≈ 10.9 lbs both before and after. This shows the horizontal result does not move.

Some edge cases stay as they are. The vertical part still needs a height difference of more than one inch and a span longer than one inch, while the tension tilt triggers on a rounded non-zero difference. I am leaving that gap alone because it is a separate question. Grf divides 33 by the height in feet, so an attachment at groundline gives an infinite result. That already affects the horizontal wind under Rule_250C today. The helper calls Kz and Grf once at the same height as before, so it adds no new exposure, and under other rules it does not call them at all. Quantity still enters only through lWindAreaIn2, so both parts keep scaling with it.

Several comments go with this. The file header gains a sentence saying the vertical and horizontal wind share one pressure that follows the wind rule. The comment that explained 0.00256 × speed² moves into the helper's summary. The horizontal block's comment now says the pressure already follows the rule, and it keeps the 12.5 lbs default example, which is still correct. The vertical block notes that its pressure is the one the horizontal wind uses.

Tests should cover the following. Under a non-250C rule, both wind parts match the old formulas exactly. Under Rule_250C, the ratio of vertical wind to lWindAreaIn2 × WindPressurePSF × lPoleWindLF × factor equals Kz × Grf × WindDragCoefficient at the attachment height. The horizontal wind under Rule_250C matches the old value within rounding. cKz and cGrf are set under Rule_250C and left alone otherwise. Finally, WindPressureOnWirePSF should return WindPressurePSF with zero outs for a non-250C case.

@@ -2,7 +2,8 @@
  * Models a wire span leaving the pole and turns it into a ForceSummary for a LoadCase.
  * BuildForceSummary applies the factored wire tension along the span direction, and splits it into
  * vertical and horizontal parts when the far end is at a different height. It then adds wind on
- * the ice-covered wire acting across the span, and the weight of wire and ice. Wind area and
+ * the ice-covered wire acting across the span, and the weight of wire and ice. The vertical and
+ * horizontal wind share one pressure, which follows the load case's wind rule. Wind area and
  * weight use half the span length. Quantity multiplies tension, wind area and weight alike.
  */
 using System;
@@ -132,6 +133,17 @@
 			lWindAreaIn2 /= 12.0*12.0;
 			Double lPoleWindLF = pLoadCase.PoleWindLoadFactor;
 
+			// One pressure serves both the vertical and the horizontal wind below, so the two
+			// parts always follow the same wind rule. Under Rule_250C it already carries Kz, Grf
+			// and WindDragCoefficient.
+			Double lKz;
+			Double lGrf;
+			Double lWindPressurePSF = WindPressureOnWirePSF(pLoadCase, rForceSummary.cHeightOfForceApplicationAboveGLinInches, out lKz, out lGrf);
+
+			// Wind load on the wire before any direction factor; the vertical and horizontal
+			// parts scale this same amount.
+			Double lWindLoadLbs = lWindAreaIn2 * lWindPressurePSF * lPoleWindLF;
+
 
 
 			//*************************************WIND VERT
@@ -148,7 +160,9 @@
 				Double lWindDirectionVerticalEffectCoefficient = -Math.Sin(lLoadWindDiffAngleRad);
 
 				Double lWindDirectionVerticalEffectFactor = lWindDirectionVerticalEffectCoefficient * lSinElevAngle;
-				Double lWindLoadVertLbs = lWindAreaIn2*pLoadCase.WindPressurePSF*lPoleWindLF*lWindDirectionVerticalEffectFactor;
+				// The pressure is the same one the horizontal wind uses, so under Rule_250C the
+				// vertical part also carries Kz, Grf and WindDragCoefficient.
+				Double lWindLoadVertLbs = lWindLoadLbs*lWindDirectionVerticalEffectFactor;
 
                 rForceSummary.cWindLoadComponent.SetForceVertical(lWindLoadVertLbs, lPoleWindLF);
 			}
@@ -159,28 +173,16 @@
 			//**********************************WIND HORIZ
 
 
-            Double lWindLoadHorizLbs = 0.0;
-
-            // As in EquipmentLoadSource, 0.00256 × speed² equals WindPressurePSF, so this branch
-            // multiplies the same pressure by Kz, Grf and WindDragCoefficient.
+            // The pressure already follows the wind rule, so the horizontal wind only needs the
+            // direction cosine. With defaults and wind across the span: 3.125 ft² × about 4.0 psf
+            // × 1 × 1 ≈ 12.5 lbs.
+            Double lWindLoadHorizLbs = lWindLoadLbs * lDirCos;
+
             if (pLoadCase.WindRuleToApply == LoadCase.WIND_RULE_TO_APPLY.Rule_250C)
             {
-                double lHeightForceApplicationAboveGLinInches = rForceSummary.cHeightOfForceApplicationAboveGLinInches;
-
-                double lKz = Kz(lHeightForceApplicationAboveGLinInches);
-                double lGrf = Grf(lHeightForceApplicationAboveGLinInches);
-
-                lWindLoadHorizLbs = 0.00256 * lWindAreaIn2 * Math.Pow(pLoadCase.WindSpeedMPH, 2) * lKz * lGrf * WindDragCoefficient * lPoleWindLF * lDirCos;
-
                 rForceSummary.cWindLoadComponent.cKz = lKz;
                 rForceSummary.cWindLoadComponent.cGrf = lGrf;
             }
-            else
-            {
-                // With defaults and wind across the span: 3.125 ft² × about 4.0 psf × 1 × 1 ≈ 12.5
-                // lbs.
-                lWindLoadHorizLbs = lWindAreaIn2 * pLoadCase.WindPressurePSF * lPoleWindLF * lDirCos;
-            }
 
             // The wind force is set along the load direction, not the wind direction; lDirCos
             // already accounts for the difference.
@@ -205,6 +207,29 @@
 
 			return rForceSummary;
 		}
+
+        /// <summary>
+        /// Pressure in psf that the wire's wind area is multiplied by, for both the vertical and
+        /// the horizontal wind. As in EquipmentLoadSource, 0.00256 × speed² equals WindPressurePSF,
+        /// so under Rule_250C this is that pressure times Kz, Grf and WindDragCoefficient at the
+        /// given height, and Kz and Grf are passed back for recording. Under any other rule it is
+        /// the load case's WindPressurePSF, and Kz and Grf come back as 0.
+        /// </summary>
+        public double WindPressureOnWirePSF(LoadCase pLoadCase, double pHeightAboveGLinInches, out double pKz, out double pGrf)
+        {
+            pKz = 0.0;
+            pGrf = 0.0;
+
+            if (pLoadCase.WindRuleToApply != LoadCase.WIND_RULE_TO_APPLY.Rule_250C)
+            {
+                return pLoadCase.WindPressurePSF;
+            }
+
+            pKz = Kz(pHeightAboveGLinInches);
+            pGrf = Grf(pHeightAboveGLinInches);
+
+            return 0.00256 * Math.Pow(pLoadCase.WindSpeedMPH, 2) * pKz * pGrf * WindDragCoefficient;
+        }
 
         /// <summary>
         /// Same height coefficient as in EquipmentLoadSource: 2.01 above 900 ft, otherwise 2.01 ×
